When a fetch of the network time fails, nothing tries again soon. Only success re-arms the update timer, so a client that starts offline waits six hours for one more automatic attempt, and if that fails too the timer never fires again. Until then timestamps rest on an old or reset clock correction.

Failed fetches should be retried automatically: first after about a minute, then at growing intervals, never longer than the regular six hours. A success restores the normal schedule. Requests made meanwhile must not postpone a waiting retry. Regained reachability should also refetch after a failure, even if the last successful check is recent.

The update timer in Initialize is one-shot: its period is Timeout.Infinite, and its due time is 1000 + _updateFrequencySeconds * 1000 milliseconds, which is six hours and one second. The only place that arms it again is the success path of the fetch, right after _lastNetworkTimeCheck is set. The finally block, which also runs when a fetch fails, merely clears _fetchingTime. So a failure leaves the timer as it is, and if the failing fetch is the one the timer itself starts, the timer has already been spent.

Take a client that starts without a network. The background fetch from Initialize fails within seconds, and the next automatic attempt comes six hours and one second after start. If that one fails as well, there is no third, and only a reachability event, a clock change or some other request can start a fetch. With retries, the same client tries again 60 seconds after the first failure, then 120 seconds after the second, then 240, and it keeps going for as long as fetches fail.

This matters because the correction feeds more than a display. Analytics events take their timestamp from RealTime.UtcNow, and the event manager derives a thirty-day threshold from it. A wrong offset that stays in place for hours goes straight into those values.

The simplest alternative is a periodic timer with a fixed short period. I do not want that, because the time source is a public service and a client that is offline or blocked would query it at the same rate forever. Doubling the delay from one minute and capping it at _updateFrequencySeconds gives quick recovery from a brief outage and settles at the regular rate in a long one. The ninth delay is 15360 seconds, and the tenth would be 30720 but is cut to 21600. The largest retry delay passed to the timer is therefore 21600000 milliseconds, well inside an int.

Sleeping and looping inside the fetch is the other obvious route, but it would hold _fetchingTime and a pool thread for the whole wait, and any caller waiting for a result would wait along with it. Reusing the existing timer keeps each fetch as short as it is now and needs no second timer whose state has to be reconciled with the first.

The timer callback cannot just rely on _UpdateIfOutdated as it stands, because that method fetches only when _TimeIsValid returns false. The handler for a system clock change shows why this is not enough: it resets the skew to 0.0 and starts a fetch, but does not touch _lastNetworkTimeCheck. Suppose the last success is an hour old, the clock is nudged by a few seconds, and the refetch fails. A retry a minute later would see a check of about an hour's age, call the time valid and do nothing, while the skew is still zero. So I record that the last fetch failed and let that alone be reason enough to fetch.

The reachability handler goes through the same method, so it gains the same behaviour: when the network returns after a failed fetch, the client refetches at once even if the last good check is recent. That is what I want, since regained reachability is the best moment to try. When the last fetch has succeeded, the flag is false and the condition comes down to the age check it already makes.

Fetches can also be started on demand, probably often while the network is down. If each failure re-armed the timer, a steady stream of requests would keep pushing the retry away, and each one would double the delay as well, so ten quick failures would land on the six-hour cap. A second flag, _retryScheduled, prevents both: while a retry is waiting, further failures leave the timer and the delay alone. The timer callback clears the flag before it asks for a fetch, so the failure of that fetch can arm the next, longer wait.

The order in Initialize has to change too. Today the background fetch starts before the timer is created, and a lookup that fails immediately could finish while _updateTimer is still null or still the previous one. The retry would then be lost, and the new timer would start with its six-hour wait. I create the timer first, under _skewUpdateLock, and clear _retryScheduled there, because a repeated Initialize replaces the timer and a retry armed on the old one should not block the new one. The scheduling code still tolerates a null timer, since a fetch may conceivably run before Initialize, and an exception thrown out of a finally block would be worse than no retry.

To decide whether a fetch has failed, I use a local succeeded variable rather than _gotNetworkTime. The shared field belongs to whichever fetch is current, while the finally block must judge only its own. It is set inside the lock on the success path, so the early return for an empty address list and every exception before that point count as failures without each needing its own call.

On success, both flags are cleared and the delay goes back to 60 seconds, just before the two existing Change calls put the timer back on the regular interval. Those calls also replace any waiting retry, so a fetch that succeeds on demand cancels it. If the timer callback is already under way at that moment, it clears a flag that is already clear, finds the time fresh and does nothing, and the six-hour wait stays armed.

A test should pin down the delays across consecutive failures, including the cap, and the return to 60 seconds after a success. It should also check that several failures during one waiting retry neither move it nor lengthen the next one, and that a failed refetch after a clock change is retried although the last successful check is recent. With the timer and the socket inside a static class, this probably needs a small seam or reflection.

@@ -2,7 +2,8 @@
  * Keeps a clock correction (_skew, in milliseconds) between the system clock and NTP time and
  * stores it in EldelinRegistry so a restart starts from the last known offset. Initialize loads
  * that value, refetches on system time changes and on regaining reachability, starts a background
- * fetch and arms a one-shot timer that each successful fetch re-arms. UtcNow, Now, UnixNow and
+ * fetch and arms a one-shot timer. A successful fetch re-arms it for the regular interval, a
+ * failed one for a shorter retry delay that grows with each retry. UtcNow, Now, UnixNow and
  * GetUtcNowSafe apply the skew unless the use_system_time setting exists. RelaunchArgs builds the
  * argument strings for relaunching after an update, quoting Windows arguments by
  * CommandLineToArgvW rules.
@@ -37,12 +38,17 @@
 				}
 			});
 
+			// The timer is created before the first fetch starts, so that a fetch which fails at
+			// once can already arm a retry on it.
+			lock(_skewUpdateLock) {
+				_retryScheduled = false;
+				// Refetch the time every six hours, or sooner after a failed fetch
+				_updateTimer = new System.Threading.Timer(_ => {
+					_UpdateTimerElapsed();
+				}, null, 1000 + _updateFrequencySeconds * 1000, Timeout.Infinite);
+			}
 			// No callback is passed, so this fetch only updates the skew.
 			_FetchTimeFromServerInBackground(null);
-			// Refetch the time every six hours
-			_updateTimer = new System.Threading.Timer(_ => {
-				_UpdateIfOutdated();
-			}, null, 1000 + _updateFrequencySeconds * 1000, Timeout.Infinite);
 		}
 		public static DateTime UtcNow {
 			get {
@@ -167,14 +173,23 @@
 		private static void _TimeChanged() {
 			lock(_skewUpdateLock) {
 				if(!_fetchingTime) {
+					// _lastNetworkTimeCheck is left alone, so if this refetch fails only
+					// _lastFetchFailed tells _UpdateIfOutdated that a new one is needed.
 					_UpdateSkew(0.0);
 					_FetchTimeFromServerInBackground(null);
 				}
 			}
 		}
+		/// <summary>
+		/// Fetches when the last successful check is too old or the last fetch failed.
+		/// </summary>
 		private static void _UpdateIfOutdated() {
 			CallingThread.Current.DoThreadPoolWork(cx => {
-				if(!_TimeIsValid()) {
+				bool lastFetchFailed;
+				lock(_skewUpdateLock) {
+					lastFetchFailed = _lastFetchFailed;
+				}
+				if(lastFetchFailed || !_TimeIsValid()) {
 					_FetchTimeFromServer(null);
 				}
 			});
@@ -204,6 +219,7 @@
 				_fetchingTime = true;
 				_gotNetworkTime = false;
 			}
+			bool succeeded = false;
 			try {
 				Debug.WriteTrace("[realtime] fetching time from NTP server");
 				// Only the first returned address is used.
@@ -279,6 +295,11 @@
 						_gotNetworkTime = true;
 						_fetchingTime = false;
 						_lastNetworkTimeCheck = RealTime.UtcNow;
+						succeeded = true;
+						// The next failure starts again from the shortest retry delay.
+						_lastFetchFailed = false;
+						_retryScheduled = false;
+						_retryDelaySeconds = _firstRetryDelaySeconds;
 						// Restarts the one-shot timer so the next automatic check comes six hours
 						// and one second after this success.
 						_updateTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -301,11 +322,38 @@
 				}
 			} finally {
 				// Runs on every path, including the early return after an empty address list, so
-				// later fetches are not blocked.
+				// later fetches are not blocked and every failure leads to a retry.
 				lock(_skewUpdateLock) {
 					_fetchingTime = false;
-				}
-			}
+					if(!succeeded) {
+						_ScheduleRetry();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Arms the update timer for another attempt after a failed fetch and doubles the delay for
+		/// the one after it, up to the regular interval. Call with _skewUpdateLock held.
+		/// </summary>
+		private static void _ScheduleRetry() {
+			_lastFetchFailed = true;
+			// Other fetches can fail while a retry is already waiting; they neither postpone it
+			// nor lengthen the next delay.
+			if(_retryScheduled || _updateTimer == null) {
+				return;
+			}
+			_updateTimer.Change(_retryDelaySeconds * 1000, Timeout.Infinite);
+			_retryScheduled = true;
+			_retryDelaySeconds = Math.Min(_retryDelaySeconds * 2, _updateFrequencySeconds);
+		}
+		/// <summary>
+		/// Clears _retryScheduled first, so a fetch that fails from here on can arm the next retry.
+		/// </summary>
+		private static void _UpdateTimerElapsed() {
+			lock(_skewUpdateLock) {
+				_retryScheduled = false;
+			}
+			_UpdateIfOutdated();
 		}
 		/// <summary>
 		/// Persisting the value lets the next Initialize reload it.
@@ -321,6 +369,10 @@
 		private static DateTime? _lastNetworkTimeCheck = null;
 		private static System.Threading.Timer _updateTimer = null;
 		private static int _updateFrequencySeconds = 6 * 60 * 60; // 6 hours
+		private const int _firstRetryDelaySeconds = 60;
+		private static int _retryDelaySeconds = _firstRetryDelaySeconds;
+		private static bool _retryScheduled = false;
+		private static bool _lastFetchFailed = false;
 		private static readonly DateTime __epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		/// <summary>
 		/// Read once when the type is initialized. When set, reads ignore the skew, but fetches
